When a Set_DesktopItem fetch or delete goes wrong, nothing records which DesktopItemID was involved. A key with no row ends in a bare index failure, several rows for one key are silently cut to the first, and a row whose required text is empty loads without comment. Please make fetches and deletes leave diagnostic output that names the key, the outcome and the time taken. Problems should be reported by default and routine steps only when configuration asks for them. Row text must not be written as part of this reporting, and results and exceptions must stay as they are.

The fetch does its work in one expression: it runs the query constrained on DesktopItemID and immediately takes element 0 of whatever comes back. Everything interesting about that result, above all how many rows there were, is gone as soon as the index is applied. The two delete paths are just as quiet: each is a single call, with nothing before or after it that mentions the key.

The worst case is a key that no longer has a row. The select gives an empty result, indexing it fails, and the exception that travels up talks about an index rather than about a desktop item. Whoever reads it has to work out from the surroundings that the real story is a stale key, and the key itself appears nowhere. That is the first gap I want to close.

The opposite case is quieter still. If two rows match, the present line takes the first and the caller never learns there was a second. The column is treated as the key, so this ought not to happen, but nothing in the fetch verifies it. I do not want to turn that into a failure, because a caller that gets an object today must keep getting it. A warning is the right weight.

The third gap comes from how values are copied. LoadProperty, as the comment beside it says, sets the value without rule runs, so a stored row with an empty ClickEvent becomes an object that looks freshly loaded and clean. A desktop button in that state probably does nothing useful when pressed. After the values are loaded I therefore check ItemName, ClickEvent, Parameter and EntityName and name the ones that are null or empty.

For the output itself I use TraceSource from System.Diagnostics. It needs no new dependency, and its level and listeners can be set in application configuration. I give the source a default level of Warning, because a TraceSource built without one is off, and then the stale key would still pass unseen on an unconfigured machine. Starts are Verbose and completions are Information, so ordinary traffic stays silent until somebody asks for it.

One helper, TraceStep, carries the shape shared by fetch and both deletes: note the start, run the work, note the elapsed milliseconds, or note the exception and rethrow. The alternative is a try and catch written out three times, which drifts apart the first time somebody changes one of them. The rethrow is a plain throw, so the caller receives the same exception object, not a wrapper with a different type.

DataPortal_Fetch keeps its name and its Guid parameter, since the data portal or the base class probably finds it by signature. It now only starts the traced step, and the body that opens the connection moves under LoadItemRow. Splitting it this way leaves the connection handling exactly where it was and means the timing covers opening the connection, the query and the copying together, which is the figure somebody looking at a slow desktop wants.

Take the key 3f2504e0-4f89-41d3-9a0c-0305e82c3301 with no matching row. Under the present lines the select yields nothing, element 0 is requested and the index failure surfaces with no key. Under the new lines the count is 0, so a warning reads "Set_DesktopItem 3f2504e0-4f89-41d3-9a0c-0305e82c3301: no row has this key". Then rows[0] fails as before, an error entry for the same key says the fetch failed and includes the exception, and that exception continues upward.

Now take a key with one row whose ItemName is "Payroll" and whose ClickEvent and Parameter are both empty strings. Today the object is filled and returned with no sign of trouble. With the new lines the same object is filled with the same values, and one warning says the loaded row has empty required values: ClickEvent, Parameter. The word "Payroll" does not appear, because the check writes property names only. A Parameter value could be anything, and a log is no place to copy it.

Counting has a small subtlety. I keep the select result in a variable and use LINQ's Count() on it, which reads a list or an array equally well, so I need not depend on the exact type the query layer returns. System.Linq is already imported. The result is probably an in-memory list, as it supports an index, so counting should cost nothing and cannot trigger a second query. The index then applies to the same result that was counted.

The delete of a loaded object needs care in how its success is worded. DataPortal_DeleteSelf runs under the TransactionScope attribute, so the commit comes after the method returns. A completion entry there can only say that the delete call came back without an error, and I say so in a comment so nobody reads it as proof of a commit. The static Delete wraps the whole data portal call, so its completion entry covers the round trip.

While there I notice that DataPortal_DeleteSelf hands DesktopItemIDProperty, the property registration, to DataPortal_Delete rather than the key value. What the base class makes of that still has to be checked, and changing it would alter behaviour in a piece of work that is only about diagnostics. I leave the argument alone. The trace does use the key the object holds, so anyone following up a delete that had no effect at least knows which item was meant.

Several things deserve a thought for compatibility. The trace source is a static field, so it is not part of what gets serialized when the object crosses the data portal. Creation is not traced: I know a test obtains an instance from Set_DesktopItem.New() and fills its strings, and that path gains nothing from an entry with no meaningful key. TraceSource calls are compiled in only when TRACE is defined, which is the usual project default but still has to be checked for this build.

A test should attach a listener to the source and pin four things. A missing key yields a warning containing the key, and the original exception type still escapes. Two matching rows yield a warning and the first row's values. A row with an empty ClickEvent yields a warning naming ClickEvent and no stored text. A healthy row yields nothing at the default level. The list of four names also has to stay in step with AddBusinessRules, and the helper's comment says so for whoever alters the rules next.

@@ -7,6 +7,7 @@
  * maximum-length rules to four of the string properties, keyed by property name.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Csla;
 using Csla.Core.FieldManager;
@@ -29,6 +30,79 @@
     [lite.TableAttribute(Name = "Set_DesktopItem")]
     public class Set_DesktopItem : BaseEntity
     {
+        #region Diagnostics
+
+        /// <summary>
+        /// Warnings and errors are written by default. A source of this name in the application
+        /// configuration can raise the level to show every step, or switch the output off.
+        /// </summary>
+        private static readonly TraceSource ItemTrace = new TraceSource("Set_DesktopItem", SourceLevels.Warning);
+
+        /// <summary>
+        /// Every entry carries the key, so the entries of one item can be picked out together.
+        /// </summary>
+        private static void TraceItem(TraceEventType eventType, System.Guid key, string message)
+        {
+            ItemTrace.TraceEvent(eventType, 0, "Set_DesktopItem {0}: {1}", key, message);
+        }
+
+        /// <summary>
+        /// Runs one data access step and records its start, its duration and any failure. The
+        /// exception is rethrown unchanged, so callers see what they would see without tracing.
+        /// </summary>
+        private static void TraceStep(string step, System.Guid key, System.Action work)
+        {
+            TraceItem(TraceEventType.Verbose, key, step + " started");
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                work();
+            }
+            catch (System.Exception ex)
+            {
+                TraceItem(TraceEventType.Error, key, step + " failed after " + watch.ElapsedMilliseconds + " ms: " + ex);
+                throw;
+            }
+            TraceItem(TraceEventType.Information, key, step + " finished in " + watch.ElapsedMilliseconds + " ms");
+        }
+
+        /// <summary>
+        /// A key should match exactly one row; anything else is worth a warning.
+        /// </summary>
+        private static void TraceRowCount(System.Guid key, int count)
+        {
+            if (count == 0)
+            {
+                TraceItem(TraceEventType.Warning, key, "no row has this key");
+            }
+            else if (count > 1)
+            {
+                TraceItem(TraceEventType.Warning, key, count + " rows share this key, only the first is used");
+            }
+        }
+
+        /// <summary>
+        /// Loading a row does not run the rules, so empty required strings are reported here. The
+        /// names must match the StringRequired rules in AddBusinessRules. Only the names are
+        /// written, never the stored text.
+        /// </summary>
+        private static void TraceEmptyStrings(System.Guid key, Set_DesktopItem data)
+        {
+            var required = new[]
+            {
+                new { Name = "ItemName", Value = data.ItemName },
+                new { Name = "ClickEvent", Value = data.ClickEvent },
+                new { Name = "Parameter", Value = data.Parameter },
+                new { Name = "EntityName", Value = data.EntityName }
+            };
+            string[] empty = required.Where(r => string.IsNullOrEmpty(r.Value)).Select(r => r.Name).ToArray();
+            if (empty.Length > 0)
+            {
+                TraceItem(TraceEventType.Warning, key, "loaded row has empty required values: " + string.Join(", ", empty));
+            }
+        }
+
+        #endregion
         #region Business Methods
 
 
@@ -212,7 +286,7 @@
         {
             // Deletes by key without loading the object first; only the key is sent to the data
             // portal as the criteria.
-            DataPortal.Delete<Set_DesktopItem>(DesktopItemID);
+            TraceStep("delete by key", DesktopItemID, () => DataPortal.Delete<Set_DesktopItem>(DesktopItemID));
         }
         /// <summary>
         /// TransactionScope makes the delete commit or roll back as a single System.Transactions
@@ -221,7 +295,9 @@
         [Transactional(TransactionalTypes.TransactionScope)]
         protected override void DataPortal_DeleteSelf()
         {
-            this.DataPortal_Delete(DesktopItemIDProperty);
+            // The transaction commits after this method returns, so a "finished" entry means only
+            // that the delete call came back without an error.
+            TraceStep("delete of loaded item", DesktopItemID, () => this.DataPortal_Delete(DesktopItemIDProperty));
         }
         /// <summary>
         /// RunLocal keeps creation on the calling machine instead of a remote data portal server,
@@ -236,6 +312,15 @@
         }
 
         private void DataPortal_Fetch(System.Guid DesktopItemID)
+        {
+            TraceStep("fetch", DesktopItemID, () => LoadItemRow(DesktopItemID));
+        }
+
+        /// <summary>
+        /// Queries the row by key and copies its values into this instance. Called only through
+        /// DataPortal_Fetch, which records the duration and any failure.
+        /// </summary>
+        private void LoadItemRow(System.Guid DesktopItemID)
         {
             // GetManager uses the connection string named ConnString from configuration, sharing
             // one open connection with any enclosing ConnectionManager of the same name and
@@ -245,9 +330,11 @@
                 IDb db = DbFactory.Instance.GetDb(cm.Connection);
                     IQuery q = db.Query();
                     q.Constrain("DesktopItemID").Equal(DesktopItemID);
+                var rows = db.Select<Set_DesktopItem>(q);
+                TraceRowCount(DesktopItemID, rows.Count());
                 // Only element 0 of the result is copied; the query is constrained on the key
-                // column.
-                Set_DesktopItem data = db.Select<Set_DesktopItem>(q)[0];
+                // column. An empty result still fails on this index, after the warning above.
+                Set_DesktopItem data = rows[0];
                 // LoadProperty sets the value without authorization checks, rule runs or marking
                 // the object dirty, so a freshly fetched object is not flagged as changed.
                 LoadProperty(DesktopItemIDProperty, data.DesktopItemID);
@@ -261,6 +348,7 @@
                 LoadProperty(SrcProperty, data.Src);
                 LoadProperty(IsDefaltProperty, data.IsDefalt);
                 LoadProperty(HeightProperty, data.Height);
+                TraceEmptyStrings(DesktopItemID, data);
             }
         }
 
